The ignition retard dialog always measures retard from zero boost. Every cell in a boost column drops by the column header times the entered degrees per pound, so there is no way to say "start pulling timing at 5 lb and retard 0.5° per pound beyond that". To get that today, the user has to work out a different amount for each column by hand.

The dialog should accept an optional starting boost. When it is given, retard is counted only from that boost upward, and columns at or below it are left untouched. When it is left empty, the dialog should behave exactly as it does now.

Today the worker walks the inclusive rectangle that retardIgnition builds. For each column it reads the header with getColumnHeaderDbl, subtracts prev, multiplies by amount and lowers every cell in that column's rows by the result. prev is declared as 0 and never changes, so the drop is always header times amount. The documented example follows from that: amount 0.5 and a header of 8 give a drop of 4 in every row of that column. The subtraction of prev is already there, which is a strong hint that measuring from a base boost was meant to be possible. Nothing in the dialog ever sets that base, though.

The gap is practical. Tuning usually leaves timing alone up to some boost and pulls it progressively beyond that. With the current dialog the user would have to apply column by column with a different amount each time, or edit cells manually. One optional value fixes this: a starting boost below which nothing moves and above which the retard grows from zero.

I want the worker to use prev as the start when one is given. The obvious shortcut is to make start a plain double that defaults to 0 and always subtract it and skip columns at or below it. That would quietly change today's results. A boost column whose header is 0 or negative is currently "retarded" by header times amount, which for a negative header actually raises the cells. Skipping such columns under a default of 0 would alter output nobody asked to change. So the start has to be truly optional. I pass a bool useStart alongside the double through retardIgnition into retardWorker. Only when useStart is set do I assign prev and skip columns whose header is at or below it. With useStart false, prev stays 0, no column is skipped, and the arithmetic is the same as now.

The comparison for skipping is mapv<=prev, so a column whose header equals the start is left alone. That matches the phrase "from that boost upward": at exactly the start boost the excess is zero. A zero-excess column would drop by 0 anyway, so skipping it only avoids pointless setValue calls. Columns strictly above the start drop by (header − start) × amount. For example, start 5, amount 0.5 and header 8 give 3 × 0.5 = 1.5, where today the same column drops by 4. A header of 4 with start 5 is untouched, where today it would drop by 2.

A negative amount still raises values above the start, as the existing comment on the worker says for the zero-based case. I extend that comment rather than replace it, so the old example stays true for the empty-start case, and I add the start example beside it.

The dialog also needs a way to report a useless threshold. If the start is higher than every header in the chosen area, the apply would silently do nothing and still redraw, which looks like a broken button. I add a small helper that counts the rectangle's columns whose header lies above the start, using the same getColumnHeaderDbl call the worker uses. retardIgnition checks it only when useStart is set. If the count is zero, it frees the block with Marshal.FreeHGlobal, shows a message in the dialog's existing MessageBox style with the "Ignition Retard" caption, and returns before the worker runs. The existing summary on retardIgnition insists that every block is freed with FreeHGlobal, so this new early exit frees it too, and I reword that comment to cover every exit rather than only the path to retardWorker. The helper takes the same int* rectangle and runs the same inclusive loop bounds as the worker, so the two cannot disagree about which columns are in play.

The rectangle building stays untouched. The two selection modes still clamp the first column to lastnacol+1 and free and return when the selection ends at or before lastnacol, and All Boost Columns still starts at lastnacol+1. The threshold is applied per column inside the worker, which is why it works the same for the full boost area, the selected boost columns spanning every row, and plain selected cells.

On the input side there is a second text box with a label under the existing retard box. I reuse retardBox_KeyPress for it. That handler already admits digits, backspace, '.' and '-', which is exactly what a boost value needs. A negative start is legitimate if the headers include vacuum. The form grows from a client height of 176 to 216 to make room. The Apply and Close buttons keep their positions, and the new controls take the next free tab indices, 9 and 10, so nothing existing shifts.

In okButton_Click the retard amount keeps its current rule: text that does not parse applies nothing. The start box counts as given when its trimmed text is non-empty. Trimming matters because pasted text bypasses the key filter, and whitespace alone should mean "no start", not "invalid start". A start that is given but does not parse, such as "-" alone, also applies nothing. That mirrors the retard box rather than falling back to zero, which would surprise someone who typed a half-finished value. I restructure the method into two early returns so both conditions read plainly, keeping the same TryParse overload the file already calls.

The help text gains one sentence about the optional start. I append it after the existing mode descriptions so the current wording stays intact. The file's header comment also describes the dialog's job, so I update it to mention that the per-column amount can be measured from an optional starting boost.

Callers construct the dialog with the grid page and lastnacol. That constructor is unchanged, and retardIgnition and retardWorker are private, so their new parameters affect nobody outside. Hiding on Close still keeps the instance. Both boxes therefore keep their text between showings, just as the chosen radio button does today.

Some cases should be pinned down by tests. An empty start box must give exactly today's drops: header 8 and amount 0.5 drop 4, and a header of 0 drops 0. Start 5 with headers 4, 5 and 8 and amount 0.5 must leave the first two columns alone and drop the third by 1.5. A start above every header in the area must change nothing and must not leak the block. An unparseable start must apply nothing. A start given together with a selection that ends before the boost columns must still return through the existing free-and-return path without showing the threshold message, since that check happens only after a valid rectangle exists.

@@ -1,6 +1,7 @@
 /*
  * Lowers the values in a grid page's boost columns, the columns after lastnacol, by a per-column
- * amount. Apply parses the text box, and retardIgnition builds an inclusive rectangle (first
+ * amount, measured from 0 or from an optional starting boost below which columns are left alone.
+ * Apply parses the text boxes, and retardIgnition builds an inclusive rectangle (first
  * column, first row, last column, last row) in unmanaged memory for the chosen mode, clamped to
  * boost columns. retardWorker changes every cell in it, after which the block is freed and the
  * page redrawn. Close only hides the dialog.
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.Button helpButton;
 		private System.Windows.Forms.TextBox retardBox;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TextBox startBox;
+		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.Container components = null;
 	
 		public IgnRetardDialog(GridPage gp, int lnacol)
@@ -48,10 +51,12 @@
 		}
 
 		/// <summary>
-		/// Every path that reaches retardWorker holds a block that is freed with
-		/// Marshal.FreeHGlobal, so getSelectedCells must return AllocHGlobal memory.
+		/// Every path that holds a block frees it with Marshal.FreeHGlobal, whether it reaches
+		/// retardWorker or stops early, so getSelectedCells must return AllocHGlobal memory.
+		/// When useStart is set, retard is measured from start and an area with no column
+		/// above start is reported and left unchanged.
 		/// </summary>
-		unsafe private void retardIgnition(double amount)
+		unsafe private void retardIgnition(double amount, bool useStart, double start)
 		{
 			int* selectedcells;
 
@@ -105,7 +110,15 @@
 				return; //error
 			}
 
-			retardWorker(selectedcells, amount);
+			if(useStart && countColumnsAbove(selectedcells, start) == 0)
+			{
+				Marshal.FreeHGlobal((IntPtr)selectedcells);
+				MessageBox.Show("No column in the chosen area has a boost header above " + start +
+					" lb, so nothing was changed.", "Ignition Retard");
+				return;
+			}
+
+			retardWorker(selectedcells, amount, useStart, start);
 			Marshal.FreeHGlobal((IntPtr)selectedcells);
 			page.Refresh();
 		}
@@ -113,8 +126,11 @@
 		/// <summary>
 		/// Each cell drops by its column header times amount. With amount 0.5 and a header of 8,
 		/// every cell in that column falls by 4, and a negative amount raises values.
+		/// When useStart is set, the retard is measured from start instead of from 0: a column
+		/// whose header is at or below start is left alone, and with start 5, a header of 8 and
+		/// amount 0.5 every cell in that column falls by 1.5.
 		/// </summary>
-		unsafe private void retardWorker(int* selectedcells, double amount)
+		unsafe private void retardWorker(int* selectedcells, double amount, bool useStart, double start)
 		{
 			int col,row;
 			double value;
@@ -124,9 +140,17 @@
 			double prev=0;
 			
 			
+			if(useStart)
+			{
+				prev = start; //retard counts from the start boost
+			}
 			for(col=selectedcells[0]; col<=selectedcells[2]; col++)
 			{
 				mapv = page.getColumnHeaderDbl(col);
+				if(useStart && mapv<=prev)
+				{
+					continue; //at or below the start boost, left alone
+				}
 				mapr = mapv - prev;
 				mapr = mapr*amount;
 				for(row=selectedcells[1]; row<=selectedcells[3]; row++)
@@ -140,6 +164,25 @@
 			
 		}
 	
+		/// <summary>
+		/// Counts the columns of the rectangle whose header lies above start, which are the only
+		/// columns retardWorker changes when a start boost is given.
+		/// </summary>
+		unsafe private int countColumnsAbove(int* selectedcells, double start)
+		{
+			int col;
+			int count = 0;
+
+			for(col=selectedcells[0]; col<=selectedcells[2]; col++)
+			{
+				if(page.getColumnHeaderDbl(col) > start)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private void InitializeComponent()
 		{
 			this.okButton = new System.Windows.Forms.Button();
@@ -151,6 +194,8 @@
 			this.helpButton = new System.Windows.Forms.Button();
 			this.retardBox = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.startBox = new System.Windows.Forms.TextBox();
+			this.label2 = new System.Windows.Forms.Label();
 			this.retardArea.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -238,12 +283,31 @@
 			this.label1.TabIndex = 7;
 			this.label1.Text = "deg. /lb retard:";
 			// 
+			// startBox
+			// 
+			this.startBox.Location = new System.Drawing.Point(8, 184);
+			this.startBox.Name = "startBox";
+			this.startBox.Size = new System.Drawing.Size(80, 20);
+			this.startBox.TabIndex = 9;
+			this.startBox.Text = "";
+			this.startBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.retardBox_KeyPress);
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 168);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(160, 16);
+			this.label2.TabIndex = 10;
+			this.label2.Text = "starting at lb boost (optional):";
+			// 
 			// IgnRetardDialog
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(242, 176);
+			this.ClientSize = new System.Drawing.Size(242, 216);
+			this.Controls.Add(this.startBox);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.retardBox);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.retardArea);
@@ -273,11 +337,21 @@
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
 			double amount;
+			double start = 0;
+			bool useStart = startBox.Text.Trim().Length > 0;
+
 			// Text that does not parse, such as "-" alone, applies nothing.
-			if(System.Double.TryParse(retardBox.Text, out amount))
-			{
-				retardIgnition(amount);
-			}
+			if(!System.Double.TryParse(retardBox.Text, out amount))
+			{
+				return;
+			}
+			// An empty start box measures the retard from 0 as before; a start that is given
+			// but does not parse applies nothing, like the retard box.
+			if(useStart && !System.Double.TryParse(startBox.Text, out start))
+			{
+				return;
+			}
+			retardIgnition(amount, useStart, start);
 		}
 
 		private void helpButton_Click(object sender, System.EventArgs e)
@@ -285,7 +359,9 @@
 			MessageBox.Show("Retards the ignition in the boost columns by the given degrees per pound of boost (the column header).\n\n" +
 				"Selected Cells: only the selected cells in boost columns.\n" +
 				"Selected Boost Columns: every row of the selected boost columns.\n" +
-				"All Boost Columns: every row of every boost column.", "Ignition Retard");
+				"All Boost Columns: every row of every boost column.\n\n" +
+				"Starting boost (optional): the retard is counted only from this boost upward, " +
+				"and columns whose header is at or below it are left alone.", "Ignition Retard");
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
